The test on cancelled input claims that nothing reaches the server when a user abandons the remark's input page, but it proves this only for the cancel button. When the page is left with Back or the phone's back key, no remark has been typed, so a page sent by mistake could go unnoticed. Leaving by Home comes after the order's remark has been compared, so nothing sent there is ever caught. Every way off the input page should be tested with a remark typed, and the order's remark must be unchanged afterwards, Home included.

The test reads the remark of order 1001 from the server at the start and compares it once near the end. In between it leaves the input page by the cancel button, by NavigateBack, by the phone's back key, and by two presses of that key during scrolling. Only the cancel step calls SetValue first. The other steps open the page, wait for it and leave, so all they show is that navigation ends on the order. They say little about what is sent.

The gap is in the data. Suppose order 1001 has an empty remark and NavigateBack wrongly sends the input page. The field is blank at that point, so the server probably writes an empty remark over an empty one, the final comparison sees "" against "", and the test passes. If the remark was "Ring twice" beforehand, the same fault would be caught, so today's outcome depends on the seed data. With "Left by Back" typed in, the comparison becomes "" against "Left by Back" and fails whatever the order held before.

Home has a different cause. It is the last step, and the comparison stands above it. If going Home sent the page, the order would change after the only read of it, and the test would still end green because all it checks there is the navigation stack and the view model. Typing a remark before Home does not help alone; the order has to be read again afterwards. I keep the earlier comparison where it is, since it covers the first four ways and stands beside the payment check, and I add a second one after the start page is confirmed.

The four steps that leave without typing all open the page with the same command and the same wait, so the typing belongs in one small helper, TypeRemark. It runs AddOrderRemark on the order's page, waits for the input page, sets the Remark field and returns the page without sending it. The cancel step can use it too if the order is opened with app.Order first, and that leaves every case with the same starting point. Repeating the SetValue block in each step would also work, but the part that differs, how the page is left, would be buried.

I give each way out its own text: "Never mind" for cancel, then "Left by Back", "Left by the back key", "Left by two presses" and "Left by Home". Since the order's remark is compared with the original value, a failure shows the text that got through and so names the step at fault. One shared text would need a comparison after every step to give the same information.

Timing matters for the last read. A page sent on the way Home would reach the server a little later, so comparing at once could miss it. The scrolling step already waits with Task.Delay(500) before it looks at the view model again, and I use the same pause before the second comparison. It is not a guarantee, but it gives a wrongly sent remark time to arrive and costs half a second. The earlier comparison needs no extra pause, because the payment steps run between it and the last of the four exits.

One assumption needs checking when the test runs: a filled input page must leave without asking whether to discard the text. The cancel step already types a remark and goes straight back to the order, so Back and Home probably do the same. If one of them did ask, the step would stall at its wait, which would itself be worth knowing.

No existing check is dropped or loosened. The waits for the order, the single page left by two presses and the start page after Home keep their conditions. The summary above the test speaks only of cancelling the input page, so I widen it to name the other ways off it.

@@ -27,6 +27,21 @@
             var page = await app.Order(orderNo);
             await app.Run(() => page.PageToolbarCommands.First(c => c.Name == command).MenuItemCommand.Execute(null));
             return page;
+        }
+
+        /// <summary>
+        /// Opens the remark's input page from the order's page and types text there, without
+        /// sending it.
+        /// </summary>
+        async Task<PageViewModel> TypeRemark(PageViewModel order, string text)
+        {
+            await app.Run(() => order.PageToolbarCommands.First(c => c.Name == "AddOrderRemark").MenuItemCommand.Execute(null));
+            var input = await app.Next<PageViewModel>(order);
+            await app.Run(async () =>
+            {
+                await input.Items.First(f => f.ColumnName == "Remark").SetValue(text);
+            });
+            return input;
         }
 
         /// <summary>
@@ -110,36 +125,31 @@
         }
 
         /// <summary>
-        /// Nothing reaches the server when the input page is cancelled or the payment page is
-        /// left; a refused payment is sent, and the server's answer is shown.
+        /// Nothing reaches the server when a filled input page is cancelled or left by Back, the
+        /// phone's back key or Home, or when the payment page is left; a refused payment is
+        /// sent, and the server's answer is shown.
         /// </summary>
         [Fact]
         public async Task CancelledInputAndUnfinishedPaymentsChangeNothing()
         {
             await app.LogIn();
             var remark = app.ServerRows("Orders").Single(r => r[1] == "1001")[7];
-            var order = await RunOnOrder("1001", "AddOrderRemark");
-            var input = await app.Next<PageViewModel>(order);
-            await app.Run(async () =>
-            {
-                await input.Items.First(f => f.ColumnName == "Remark").SetValue("Never mind");
-                input.EditCancelCommand.Execute(null);
-            });
+            // Each way off the input page has its own text, so that a remark sent by mistake tells which.
+            var order = await app.Order("1001");
+            var input = await TypeRemark(order, "Never mind");
+            await app.Run(() => input.EditCancelCommand.Execute(null));
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == order && !App.INSTANCE.NavigationInProgress);
 
             // Back leaves the input page for the order too.
-            await app.Run(() => order.PageToolbarCommands.First(c => c.Name == "AddOrderRemark").MenuItemCommand.Execute(null));
-            input = await app.Next<PageViewModel>(order);
+            await TypeRemark(order, "Left by Back");
             await app.Run(() => App.INSTANCE.NavigateBack());
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == order && !App.INSTANCE.NavigationInProgress);
             // So does the phone's back key, once.
-            await app.Run(() => order.PageToolbarCommands.First(c => c.Name == "AddOrderRemark").MenuItemCommand.Execute(null));
-            await app.Next<PageViewModel>(order);
+            await TypeRemark(order, "Left by the back key");
             await app.Run(() => App.INSTANCE.MainPage.SendBackButtonPressed());
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == order && !App.INSTANCE.NavigationInProgress);
             // Pressed twice while a list is still scrolling, the back key leaves one page only.
-            await app.Run(() => order.PageToolbarCommands.First(c => c.Name == "AddOrderRemark").MenuItemCommand.Execute(null));
-            await app.Next<PageViewModel>(order);
+            await TypeRemark(order, "Left by two presses");
             await app.Run(() =>
             {
                 ContentPage.IsScrolling = true;
@@ -166,10 +176,12 @@
             Assert.DoesNotContain(app.ServerRows("Payments"), r => r[1] == "1001");
 
             // Home from the input page leads to the start page, and it stays.
-            await app.Run(() => order.PageToolbarCommands.First(c => c.Name == "AddOrderRemark").MenuItemCommand.Execute(null));
-            await app.Next<PageViewModel>(order);
+            await TypeRemark(order, "Left by Home");
             await app.Home();
             Assert.Equal((1, true), await app.Run(() => (App.INSTANCE.MainPage.Navigation.NavigationStack.Count, App.INSTANCE.CurrentViewModel is TilesMenuViewModel)));
+            // Home does not send the remark either; one sent by mistake would take a moment to arrive.
+            await Task.Delay(500);
+            Assert.Equal(remark, app.ServerRows("Orders").Single(r => r[1] == "1001")[7]);
         }
     }
 }
